The rate button on the main menu stays visible forever, even after a player has already tapped it and gone to the store page. Once a player has rated, the menu should stop showing the rate button, both right away and on every later visit.

When the collider tagged "RateButton" is hit, `Update` logs the tap and opens `AdNetwork.rateUsLink()`, and nothing else. The `RateButton` field holds the button object, and `Constants.RATE` already exists as a preference key: `RateApp` writes 1 to it. But the tap handler never calls `RateApp` and never records anything. So the menu has no memory that the player rated, and the button keeps showing.

I want to use the existing `Constants.RATE` key instead of adding a new one, because `RateApp` already treats a value of 1 as "rated". Both paths then agree on one stored flag. I also don't want to route the tap through `RateApp`, because that would swap the `AdNetwork` link for a hard-coded store link and change where the tap goes. So the tap handler keeps opening the same URL, then saves `Constants.RATE` as 1 and deactivates `RateButton`. In `Start`, right after `GetGameSettingValues()`, the menu reads the key with `PlayerPrefs.GetInt(Constants.RATE, 0)` and hides the button when the value is 1. The default of 0 means a missing key counts as "not rated" without having to create it, so a fresh install writes no new preference.

`RateButton` can be null: a menu built with only a camera assigned, which is how the menu tests set it up, never sets it. Both places therefore check for null before calling `SetActive(false)`. In that case the rating is still saved even though there is nothing to hide. Deactivating the button also disables its collider, so a second raycast cannot hit it.

Example: on a fresh install the key is absent, `GetInt` returns 0, and the button shows, as it does today. After one tap the URL opens as before, but now `Constants.RATE` becomes 1 and the button disappears. Today the button would still be there. On the next launch `Start` reads 1 and hides the button immediately. A test should check that the button is hidden at `Start` when the key is 1, and that starting with a null `RateButton` still works.

@@ -39,6 +39,11 @@
 		// The flags are read only after the keys above exist, so the music check below sees saved
 		// values.
 		GetGameSettingValues();
+		
+		// Players who have already rated the game no longer see the rate button.
+		if(PlayerPrefs.GetInt(Constants.RATE , 0) == 1 && RateButton != null) {
+			RateButton.SetActive(false);
+		}
 		
 		if(isMusicOn) {
 			audio.Play();
@@ -100,6 +105,10 @@
 					
 					Debug.Log("Rate button Click");
 					Application.OpenURL(AdNetwork.rateUsLink());	
+					PlayerPrefs.SetInt(Constants.RATE, 1);
+					if(RateButton != null) {
+						RateButton.SetActive(false);
+					}
 				}
 				if(hit.collider.tag == "MoreApps"){
 
